The fixed lists in Constants can be altered by any code that reads them. The session-retry status codes, supported payment methods, stored-card payment fields, months, seat-map unit types and bag codes are each one shared instance, and one careless add, remove or overwrite changes the answer for the rest of the app until it restarts. These values are meant to be constant. Make all six impossible to alter through Constants, keeping their names, contents and order, so that existing lookups and loops get what they get today. Code that modifies one, or needs a List or array, may have to be adjusted.

The six collections here are declared static readonly, which looks like a promise that they are fixed. It only fixes the reference. Five of them are List instances and ALLBAGS is an array, so anyone who can reach the field can change what is inside it. The comments even concede this: the one on SupportedPaymentMethodTypes says that any change made at run time is seen by every reader, and the one on UNITTYPES calls the list mutable and shared. For a class whose job is to hold constants, that is a defect.

The failure would be nasty because it is remote from its cause. Take HttpResponseCodesRetrySession, which holds 401, 419 and 440. If some code calls Remove(419) on it, the shared list becomes 401 and 440, and Contains(419) returns false from then on. NetworkService asks exactly that kind of question about a retry response, so a 419 would stop counting as a refused session token, with nothing at the check itself to explain why. With a read-only collection the Remove call does not compile, and Contains(419) keeps returning true.

MonthsData shows the same thing with order instead of membership. Its comment promises that the month number is the index plus one. A screen that wants a placeholder could call Insert(0, "MM") on the list it was handed, after which index 0 gives "MM", index 1 gives "01", and every reader relying on the rule is one month out. The card expiry component loops over this list, so it would pick up the extra entry too. Under the new declaration Insert is not available, index 0 stays "01" and index 11 stays "12".

ALLBAGS needs the same treatment even though an array cannot grow or shrink. Its slots can still be assigned: ALLBAGS[0] = "OTHER" is legal today and makes a lookup of "XBAG5" fail everywhere afterwards. ReadOnlyCollection has no public indexer setter, so that assignment stops compiling. The entries remain "XBAG5", "XBAG15" and SsrNoBagsCode in that order, and the last one still comes from the constant.

I choose ReadOnlyCollection as the declared type because it rejects modification and still offers what readers use. It has its own Contains method, an indexer, Count and enumeration, so the Contains checks on the retry codes and the bag codes compile without any new import on the calling side, and so does the foreach over the months. Each wraps a List created inline in the initialiser, and nothing else holds a reference to that inner list, so there is no back door to it through ordinary code.

IReadOnlyList would be the lighter declaration, but I see two drawbacks. It has no Contains of its own, so a caller would depend on the LINQ extension being in scope, and I would have to check that for each one. And if the field still pointed at a plain List, a cast back to List would make it writable again. Wrapping in ReadOnlyCollection and declaring the field as that type avoids both.

The other option is to keep the List and array types and build a fresh copy on every read. That keeps every reader compiling, but an Add on such a copy would succeed and then vanish, which only swaps one confusing outcome for another. It would also allocate a collection for each lookup, including lookups made inside a loop or filter. I prefer a stray modification to fail visibly, at compile time where possible.

That choice has a cost in compatibility. Code that stores one of these in a List or string[] variable, calls a List-only method such as Find, or reads ALLBAGS.Length will no longer compile. The Contains and foreach callers I know of are fine, but the whole solution, airline apps included, still has to be built to be sure. If an app deliberately adds its own payment method at startup, the build will point at it, and that need probably deserves its own explicit place. Since the field types change, dependent assemblies must be rebuilt as well.

There is also an indirect route to consider. ReadOnlyCollection implements IList, so code that receives one through that interface can still call Add or Remove, but the call throws NotSupportedException and leaves the contents alone. Controls that accept an IList as an item source should therefore keep working as long as they only read. Lookup results do not shift either, because Contains passes through to the inner List and its default equality, as before.

The comments have to follow, since the ones describing mutable lists would become false, and the file header should state the guarantee. A test should pin the exact sequence of each of the six collections, and assert that Add through the generic IList interface throws NotSupportedException and leaves the sequence as it was. Checking that Contains is true for 419 and false for 200 on the retry codes covers the lookup side.

@@ -5,9 +5,11 @@
  * static classes group related values such as messaging topics, trip directions and trip types.
  * Each public const is copied into calling assemblies when they compile, so changing one means
  * rebuilding those assemblies. The static readonly lists are single shared instances read at run
- * time.
+ * time. They are read-only collections, so no reader can add, remove or replace an entry for the
+ * others.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MelnoRia.Services.DllCode.MobileAbstractions.Models;
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities.Enumerations;
 using Xamarin.Forms;
@@ -101,30 +103,34 @@
         /// <summary>
         /// Status codes that mean the session token was refused, so a new one is asked for.
         /// </summary>
-        public static readonly List<int> HttpResponseCodesRetrySession = new List<int> { 401, 419, 440 };
-
-        /// <summary>
-        /// Entries are enum values held in a mutable List, so any change made at run time is seen
-        /// by every reader.
-        /// </summary>
-        public static readonly List<PaymentMethodType> SupportedPaymentMethodTypes = new List<PaymentMethodType>
-        {
-            PaymentMethodType.ExternalAccount, PaymentMethodType.CustomerAccount, PaymentMethodType.Voucher, PaymentMethodType.PrePaid
-        };
+        public static readonly ReadOnlyCollection<int> HttpResponseCodesRetrySession = new ReadOnlyCollection<int>(
+            new List<int> { 401, 419, 440 });
+
+        /// <summary>
+        /// Entries are enum values held in a read-only collection, so every reader sees the same
+        /// payment methods for as long as the app runs.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PaymentMethodType> SupportedPaymentMethodTypes = new ReadOnlyCollection<PaymentMethodType>(
+            new List<PaymentMethodType>
+            {
+                PaymentMethodType.ExternalAccount, PaymentMethodType.CustomerAccount, PaymentMethodType.Voucher, PaymentMethodType.PrePaid
+            });
 
         /// <summary>
         /// The only fields a stored card payment sends.
         /// </summary>
-        public static readonly List<string> RequiredMemberPaymentFields = new List<string> { "AMT", "CC::VerificationCode" };
+        public static readonly ReadOnlyCollection<string> RequiredMemberPaymentFields = new ReadOnlyCollection<string>(
+            new List<string> { "AMT", "CC::VerificationCode" });
 
         /// <summary>
         /// Zero-padded and in calendar order, so the month number is the index plus one: index 0
         /// gives "01" and index 11 gives "12".
         /// </summary>
-        public static readonly List<string> MonthsData = new List<string>
-        {
-            "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12"
-        };
+        public static readonly ReadOnlyCollection<string> MonthsData = new ReadOnlyCollection<string>(
+            new List<string>
+            {
+                "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12"
+            });
 
         public static class Topics
         {
@@ -171,22 +177,25 @@
         {
             /// <summary>
             /// A UnitType counts as supported only when it appears in this list. The list is
-            /// mutable and shared by all readers.
-            /// </summary>
-            public static readonly List<UnitType> UNITTYPES = new List<UnitType>
-            {
-                UnitType.NormalSeat, UnitType.Seat, UnitType.Lavatory, UnitType.Toilet, UnitType.Galley,
-                UnitType.Exit, UnitType.ExitRow, UnitType.Wing, UnitType.Bulkhead
-            };
+            /// read-only and shared by all readers.
+            /// </summary>
+            public static readonly ReadOnlyCollection<UnitType> UNITTYPES = new ReadOnlyCollection<UnitType>(
+                new List<UnitType>
+                {
+                    UnitType.NormalSeat, UnitType.Seat, UnitType.Lavatory, UnitType.Toilet, UnitType.Galley,
+                    UnitType.Exit, UnitType.ExitRow, UnitType.Wing, UnitType.Bulkhead
+                });
         }
 
         public static class BagSSRs
         {
             /// <summary>
             /// Two extra-bag codes plus the no-bag code. Referencing SsrNoBagsCode keeps that value
-            /// defined in one place.
-            /// </summary>
-            public static readonly string[] ALLBAGS = { "XBAG5", "XBAG15", SsrNoBagsCode };
+            /// defined in one place. Read-only, because the entries of a plain array could be
+            /// overwritten by any reader.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ALLBAGS = new ReadOnlyCollection<string>(
+                new List<string> { "XBAG5", "XBAG15", SsrNoBagsCode });
         }
 
         /// <summary>
